On shop cards for timed buffs, a buff that is about to run out looks just like one with plenty of time left, because only the wording changes from hours to minutes. Make the label stand out once it counts in minutes, so players notice in time to renew. Wording stays the same.

The remaining-time label has two forms. When `hour` is above 1 it shows the hours text, otherwise it shows the minutes text with `min`. Both go into `_r1TextMoney` as plain strings, so the only sign of urgency is one unit word. With `hour` at 5 the card reads 剩余5小时, and with `hour` at 1 and `min` at 50 it reads 剩余50分钟, in the same colour. A player skimming the list has little reason to notice the second one.

The switch to minutes is already the point where the card treats the time as short, so I reuse it instead of inventing a second threshold. The obvious tool is the `color` property, since the card already keeps `_blue` and `_yellow` for price text. But `_r1TextMoney` belongs to a row that gift cards use as well, and a colour set on the component would survive until something resets it. I would have to remember the prefab's colour and restore it on each rebind. Putting the colour into the string avoids that, because the next text written to the label replaces the markup too.

Unity's `Text` only interprets colour tags when `supportRichText` is on. I don't want to depend on how the prefab is set up, so the minutes branch turns it on before assigning the text. Leaving it on does no harm to labels without tags. The tag wraps the string after `Lang.Get` and `string.Format` have run, so the translation key is unchanged and no new text needs translating.

With `hour` at 5 the label is still exactly 剩余5小时. With `hour` at 1 and `min` at 50 the player sees the same words in light red, while the `text` property now holds the tags around them. A check should pin both cases, plus `hour` at 2 as the last plain value. A value of 0 minutes also takes the marked branch, which I accept as it still prompts a renewal. The exact shade needs a look against the card background. Cards are still created through the list view as before, so nothing changes for that code.

@@ -62,6 +62,13 @@
     private readonly Color _blue = new Color(135 / 255f, 231 / 255f, 255 / 255f);
     private readonly Color _yellow = new Color(255 / 255f, 204 / 255f, 000 / 255f);
 
+    /// <summary>
+    /// Rich text color of the remaining-time label when a buff has an hour or less left. Gift cards
+    /// use the same R01 money text, so the color is written into the string and not set on the Text
+    /// component, where it would stay after the card is bound to other goods.
+    /// </summary>
+    private const string _buffEndingColor = "#FF5A5A";
+
     GameObject _imgCry;
     GameObject _imgKr;
 
@@ -559,8 +566,15 @@
             if(hour>1)
                 _r1TextMoney.text = string.Format(Lang.Get("剩余{0}小时"), hour);
             else
+            {
                 //剩余总分钟数
-               _r1TextMoney.text = string.Format(Lang.Get("剩余{0}分钟"), min);
+                string minText = string.Format(Lang.Get("剩余{0}分钟"), min);
+
+                // The buff is about to end, so the label is colored to stand out from the hour
+                // label. The color tag only works with rich text switched on.
+                _r1TextMoney.supportRichText = true;
+                _r1TextMoney.text = "<color=" + _buffEndingColor + ">" + minText + "</color>";
+            }
         }
         else
         {
